Saving a document as paginated text passes every progress notification straight to the ProgressChanged subscribers. A caller whose handler repaints a window or writes to a slow channel pays for each one, and the save waits while it does, because the options offer no way to ask for fewer. Let callers set a minimum time between notifications for a save. The first notification and the closing one must always arrive, so that a progress display never stops short of the end. Callers who set nothing must keep receiving every notification exactly as they do today.

Today InitProgressTracker hands the ProgressChanged delegate directly to OperationProgressTracker, so whatever the tracker raises lands in the subscriber with nothing in between. How often that happens is decided by the tracker and the work reported against it, probably growing with the document, and the options have no say in it. The handler presumably runs on the saving thread, so an expensive one stretches the save itself. A subscriber can drop calls on its own side, but it then has to work out which call is the last one, which is exactly the part that is easy to get wrong.

I want the limit to be expressed as time, not as a count or a percentage. A count means something different for every document, and a percentage would make me read members of OperationProgressChangedEventArgs that this class has no other reason to touch. With time I can pass sender and arguments through untouched. So I add a ProgressInterval property of type TimeSpan, and a small private class, ProgressThrottle, that sits between the tracker and the subscribers when an interval is set. Its OnProgressChanged has the same shape as the event, so the tracker's constructor receives the same delegate type as before.

The state belongs to one save, not to the options object. If the stopwatch and the held notification were fields of the options, a second save with the same instance would start inside the first one's interval and could lose its opening notification. Creating the throttle in Save and passing it to InitProgressTracker avoids that. The stopwatch starts out stopped, and OnProgressChanged only holds something back while it is running, so the first notification of each save always goes through.

The end is the delicate case. CompleteAllTasks is called after writing, and the notification it probably raises can easily fall within the interval. Simply dropping it would leave a progress bar stuck below its end on a successful save. The throttle therefore keeps the latest notification it held back, and Save calls Flush right after CompleteAllTasks to deliver it. If the last one was already delivered, nothing is pending and Flush does nothing, so there is no duplicate. If writing throws, Flush is never reached and the held notification is discarded, which fits the existing rule that a failed write leaves the tasks unfinished.

Take an interval of 100 ms, a handler that returns at once, and notifications at 0, 30, 60, 120 and 150 ms, the last one from completion. Under the present lines the handler runs five times. Under the new lines it runs at 0, holds the one at 30, replaces it with the one at 60, runs at 120 and forgets the held one, then holds the one at 150 until Flush delivers it: three calls, in order, ending with the closing one. With ProgressInterval left at zero, the same sequence still gives five calls.

I restart the stopwatch after the handler returns, not before. With a 100 ms interval and a handler that takes 150 ms, measuring from the start of the call would find the interval already over each time and let everything through, which defeats the purpose for precisely the slow handlers this is meant for. Measuring from the return guarantees the save some undisturbed time between calls, and the property's summary says so.

The default has to stay inert. Save creates a throttle only when there is a subscriber and the interval is greater than zero; otherwise it is null and the tracker gets ProgressChanged itself, including a null delegate when nobody listens. A negative interval counts as zero and does not throw. One thing still has to be checked: holding an argument object for later assumes that the tracker creates a new one per notification and does not refill a shared instance.

Tests should pin down that a zero interval yields the same sequence as no setting, that a very long interval yields exactly the first and the last notification of a save that raises several, and that two consecutive saves with one options instance each deliver their own first and last. A stream that throws on write should show that no held notification is delivered afterwards. Using a very long interval keeps these tests independent of real timing.

@@ -33,6 +33,13 @@
 
         public event System.EventHandler<OperationProgressChangedEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// Minimum time between the return of one ProgressChanged notification and the next one
+        /// within a save. Zero, the default, or less raises every notification. The first and the
+        /// last notification of a successful save are always raised.
+        /// </summary>
+        public System.TimeSpan ProgressInterval { get; set; }
+
         internal override bool CopyToMemoryStream => true;
 
         public bool UseAdvancedTextFormatting { get; set; }
@@ -42,7 +49,11 @@
 
         internal override void Save(DocumentModel document, Stream stream, string path)
         {
-            var progressTracker = InitProgressTracker(document, stream, path);
+            // Created per save, so that one save never holds back notifications of another.
+            var progressThrottle = ProgressChanged != null && ProgressInterval > System.TimeSpan.Zero
+                ? new ProgressThrottle(ProgressChanged, ProgressInterval)
+                : null;
+            var progressTracker = InitProgressTracker(document, stream, path, progressThrottle);
             // The formatting context is disposed when this block ends, after both pagination and
             // writing have used it.
             using (var drawingContext = new GemBox.Drawing.FormattedText(GemBox.Drawing.Text.Formatting.TextFormattingMode.Default, FormattingSource.Internal))
@@ -53,13 +64,20 @@
                 // Runs only after Save has returned, so an exception while writing leaves the
                 // tasks unfinished.
                 progressTracker.CompleteAllTasks();
+
+                // The closing notification may have been held back by the interval.
+                progressThrottle?.Flush();
             }
         }
 
-        private OperationProgressTracker InitProgressTracker(DocumentModel document, Stream stream, string path)
+        private OperationProgressTracker InitProgressTracker(DocumentModel document, Stream stream, string path, ProgressThrottle progressThrottle)
         {
+            System.EventHandler<OperationProgressChangedEventArgs> progressHandler = ProgressChanged;
+            if (progressThrottle != null)
+                progressHandler = progressThrottle.OnProgressChanged;
+
             // The progress source is the path when one is given, otherwise the stream.
-            var progressTracker = new OperationProgressTracker(ProgressChanged, document, (object)path ?? stream, 1);
+            var progressTracker = new OperationProgressTracker(progressHandler, document, (object)path ?? stream, 1);
 
             // The task count from TaskCounter is added to the tracker's total before any work
             // starts, so progress fractions have their full denominator.
@@ -69,6 +87,44 @@
             return progressTracker;
         }
 
+        private sealed class ProgressThrottle
+        {
+            private readonly System.EventHandler<OperationProgressChangedEventArgs> handler;
+            private readonly System.TimeSpan interval;
+            private readonly System.Diagnostics.Stopwatch sinceLastRaise = new System.Diagnostics.Stopwatch();
+            private object pendingSender;
+            private OperationProgressChangedEventArgs pendingArgs;
+
+            public ProgressThrottle(System.EventHandler<OperationProgressChangedEventArgs> handler, System.TimeSpan interval)
+            {
+                this.handler = handler;
+                this.interval = interval;
+            }
+
+            public void OnProgressChanged(object sender, OperationProgressChangedEventArgs e)
+            {
+                pendingSender = sender;
+                pendingArgs = e;
+
+                // The stopwatch is not running before the first notification, which always passes.
+                if (!sinceLastRaise.IsRunning || sinceLastRaise.Elapsed >= interval)
+                    Flush();
+            }
+
+            public void Flush()
+            {
+                if (pendingArgs == null)
+                    return;
+
+                var args = pendingArgs;
+                pendingArgs = null;
+                handler(pendingSender, args);
+
+                // Restarted after the handler returns, so a slow handler is held back as well.
+                sinceLastRaise.Restart();
+            }
+        }
+
         #endregion
     }
 }
